The start tests follow a saved log-in through only one restart, and the customer-area test stops once the retried request has succeeded. A log-in that is lost or spoiled by being restored would pass, and so would an old account that survives a newer log-in, or a reopened session that does not last. Cover these cases: a second start in a row, for good and refused log-ins; a later log-in taking over from a saved one, including a refused one; and a further request on the reopened session. Every existing check must stay.

The helper Restart launches the app, stores a log-in through Principal.Shared.SetToken, launches once more and returns that app. Every test built on it therefore looks at the first restore and nothing later. That is the moment just after the log-in was written, which is the easiest one to get right.

The gap matters because a restore may do more than read. If a start consumed the stored log-in, or wrote it back incomplete, the first restart would still show the main page and the next would send the user to the login page. With the present lines, the account with id 418230 gives MainPage and the right id after one launch, the test passes, and such a fault goes unnoticed. A phone user starts the app many times on one log-in, so the second start deserves a check.

The simplest way to reach it is to let Restart take the number of starts, with 1 as the default. The calls that pass only a username and a password then behave as they do now: one launch to store, one to restore. With 2, the loop runs once more and the returned app comes from the third launch overall. I could call AppHost.Launch again inside the tests instead, but then each test would repeat the base address and the order of steps that Restart exists to hold.

For the good log-in I add the number of starts to the existing theory and not a separate test. The two accounts keep their rows with the value 1, and each gains a row with 2. All the assertions on page, id, username, name and super flag then apply to the second start too, so none of them is copied and none is weakened. The row for id 300120 with two starts must still give DevelMainPage and a true IsSuper.

The second gap is a change of account. No test here stores a log-in over another. If the old values lingered in storage, someone who logs in with a second account could be back in the first after a restart. Calling Restart twice in one test sets this up naturally: the second call begins with a launch that restores the earlier log-in, then stores the later one, then starts again. Only the later account should come back.

I want both directions of that switch, because the two accounts differ in the super flag and in the main page. Going from 418230 to 300120 must turn IsSuper on and show DevelMainPage. Going the other way must turn it off and show MainPage. A flag that is only ever set and never reset would pass the first direction and fail the second, so one row would not be enough.

A third row starts from a refused log-in and then stores the right password for the same account. Here the username does not change, so the id and the username alone say little about which password was stored, but the page does: if the refused password were still in storage, the last start would end on LoginPage and not MainPage. This is also the path of a user who is told that the session has expired and logs in again.

For a refused log-in started twice, I have to be careful about what to claim. The first refusal probably either clears the stored log-in or leaves it to be refused again, and these lines do not settle which. Both end on LoginPage with Principal.Shared.Session false, so the new test asserts exactly that. It does not ask for the expiry toast on the second start, since a cleared log-in would have nothing to report. The existing test keeps its toast check on the first start.

The customer-area test has the same shape of weakness. It clears the token, sends a request on an unopened session, and finally checks that the token now held differs from the unopened one. A different token is not necessarily a usable one. If the app held on to a second session that was also not logged in, the assertion would still pass, and every request would go through the log-in again.

I therefore keep the held token in a local, leave the inequality check as it is, and send a second GetCustomerRQ on that token. It must succeed and return id 418231, and the token held afterwards must equal the one used. The last equality is the telling part: if the request had needed another log-in, a new token would probably have taken its place. The first answer and its assertions stay ahead of this untouched.

The comments need care as well. The one in Restart speaks of the second launch dropping cached tokens, which is too narrow once there may be several, and the header says the app is launched again as if only once. Both should speak of repeated starts and of the last one filling in what is read. The new cases use only accounts, pages and calls that the tests already rely on, so the server fixture should need nothing new, though the switch of account does depend on SetToken overwriting what was stored before, and running the suite has to confirm that.

@@ -2,9 +2,9 @@
  * Checks which page the app shows at start and how it restores a saved log-in, with the app
  * launched through AppHost against the fixture's server. Restart makes a saved session by storing
  * the log-in through Principal.Shared.SetToken in a running app. It then launches the app again,
- * so only the app's storage carries the log-in over. The assertions then read the shared
- * singletons (Principal.Shared, CustomerProfile.Instance, TokenResource.Instance) that the start
- * filled in.
+ * once or as often as the test asks, so only the app's storage carries the log-in over. The
+ * assertions then read the shared singletons (Principal.Shared, CustomerProfile.Instance,
+ * TokenResource.Instance) that the last start filled in.
  */
 using ElsaZa.Models.Profile;
 using ElsaZa.Session;
@@ -32,16 +32,22 @@
         }
 
         /// <summary>
-        /// Saves a log-in as the login page does, then starts the app again.
+        /// Saves a log-in as the login page does, then starts the app again,
+        /// <paramref name="starts"/> times in a row.
         /// </summary>
-        private global::ElsaZa.App Restart(string username, string password)
+        private global::ElsaZa.App Restart(string username, string password, int starts = 1)
         {
-            // The first launch gives SetToken a started app pointed at the server. The second
-            // launch drops cached tokens and earlier handlers, so what the tests see comes from
-            // the restore alone.
+            // The first launch gives SetToken a started app pointed at the server. Each launch
+            // after it drops cached tokens and earlier handlers, so what the tests see comes from
+            // the last restore alone.
             AppHost.Launch(baseUrl);
             AppHost.OnMainAsync(() => Principal.Shared.SetToken(username, password)).Wait();
-            return AppHost.Launch(baseUrl);
+            var app = AppHost.Launch(baseUrl);
+            for (var start = 1; start < starts; start++)
+            {
+                app = AppHost.Launch(baseUrl);
+            }
+            return app;
         }
 
         [Fact]
@@ -54,16 +60,34 @@
         }
 
         [Theory]
-        [InlineData("maria.lopez", "Lideres2026", typeof(MainPage), 418230L, false)]
-        [InlineData("jorge.ramirez", "Vendedor2026", typeof(DevelMainPage), 300120L, true)]
-        public void WithSavedSession_RestoresProfileAndShowsMainPage(string username, string password, Type mainPage, long id, bool super)
+        [InlineData("maria.lopez", "Lideres2026", typeof(MainPage), 418230L, false, 1)]
+        [InlineData("jorge.ramirez", "Vendedor2026", typeof(DevelMainPage), 300120L, true, 1)]
+        [InlineData("maria.lopez", "Lideres2026", typeof(MainPage), 418230L, false, 2)]
+        [InlineData("jorge.ramirez", "Vendedor2026", typeof(DevelMainPage), 300120L, true, 2)]
+        public void WithSavedSession_RestoresProfileAndShowsMainPage(string username, string password, Type mainPage, long id, bool super, int starts)
         {
+            var app = Restart(username, password, starts);
+
+            Assert.IsType(mainPage, AppHost.ShownPage(app));
+            Assert.Equal(id, CustomerProfile.Instance.Id);
+            Assert.Equal(username, CustomerProfile.Instance.Username);
+            Assert.False(string.IsNullOrEmpty(CustomerProfile.Instance.Name));
+            Assert.Equal(super, Principal.Shared.IsSuper);
+        }
+
+        [Theory]
+        [InlineData("maria.lopez", "Lideres2026", "jorge.ramirez", "Vendedor2026", typeof(DevelMainPage), 300120L, true)]
+        [InlineData("jorge.ramirez", "Vendedor2026", "maria.lopez", "Lideres2026", typeof(MainPage), 418230L, false)]
+        [InlineData("maria.lopez", "not-the-password", "maria.lopez", "Lideres2026", typeof(MainPage), 418230L, false)]
+        public void LaterLogIn_ReplacesSavedOne(string earlierUsername, string earlierPassword, string username, string password, Type mainPage, long id, bool super)
+        {
+            // The second call starts from the earlier log-in still in storage and saves over it.
+            Restart(earlierUsername, earlierPassword);
             var app = Restart(username, password);
 
             Assert.IsType(mainPage, AppHost.ShownPage(app));
             Assert.Equal(id, CustomerProfile.Instance.Id);
             Assert.Equal(username, CustomerProfile.Instance.Username);
-            Assert.False(string.IsNullOrEmpty(CustomerProfile.Instance.Name));
             Assert.Equal(super, Principal.Shared.IsSuper);
         }
 
@@ -80,6 +104,17 @@
         }
 
         [Fact]
+        public void SavedSessionRefused_ShowsLoginPageOnNextStartToo()
+        {
+            // Whether the first refusal drops the saved log-in or leaves it to be refused again,
+            // the next start must not open a session.
+            var app = Restart("maria.lopez", "not-the-password", starts: 2);
+
+            Assert.IsType<LoginPage>(AppHost.ShownPage(app));
+            Assert.False(Principal.Shared.Session);
+        }
+
+        [Fact]
         public async Task SessionNoLogInOpened_LogsInAgainThroughAppAndRetries()
         {
             Restart("rosa.martinez", "Lideres2026");
@@ -93,7 +128,16 @@
 
             Assert.True(answer.Success, answer.Message);
             Assert.Equal(418231L, answer.Customer.Id);
-            Assert.NotEqual(unopened, await TokenResource.Instance.CustomerArea());
+            var reopened = await TokenResource.Instance.CustomerArea();
+            Assert.NotEqual(unopened, reopened);
+
+            // The session now held is logged in, so a further request is answered on it and leaves
+            // it in place.
+            var next = await new GetCustomerRQ { Session = reopened }.Send();
+
+            Assert.True(next.Success, next.Message);
+            Assert.Equal(418231L, next.Customer.Id);
+            Assert.Equal(reopened, await TokenResource.Instance.CustomerArea());
         }
     }
 }
